The momentary service remembers only the latest mouse press, and not which button made it. When a screen switch interrupts a hold, the control always receives a left button release, even if the right button was held. With two buttons down, only the last pressed one is released, and letting go of either ends the hold, so automatic logout is no longer postponed while the other is still down. Each held button should count on its own: a switch releases every held button as itself, and logout stays postponed until none is held. Left-only use must behave as before.

The service keeps one field, mouseDownData, that stands for "a press is in progress". OnPreviewMouseDown fills it for any button, OnPreviewMouseUp empties it for any button, and HandleSwitchingScreen turns it into a synthetic release. The button itself is never stored, and the comment above the MouseButtonEventArgs construction admits as much: the left button is assumed because the press was not recorded per button. For a momentary control that assumption matters, since the release is what tells it to stop.

The wrong button is more than a cosmetic detail. WPF decides from ChangedButton whether a release is reported as a left or a right one, so a control that started on a right press and waits for the right release never sees it when the screen switches. It gets a left release for a press that never happened. Whether a given control here reacts to the right button still has to be checked, but the service accepts every button as a hold, so it should end each one correctly.

The second weakness is that the single field cannot describe two presses. Take a left press on element A followed by a right press on element B. Under the present lines the second press overwrites the first, so a screen switch builds one release, for the left button, with the data of B. A gets nothing at all. With one record per button, the switch builds a left release for A and a right release for B, which is what the real input would eventually have produced.

The logout side suffers from the same cause. With left and right both down, letting go of the right button sets mouseDownData to null, and OnSecurityServiceLogoutTimerExpired then leaves e.Cancel alone although the left button is still held. With per-button records the right release removes only the right entry, the count stays at one, and an expiry is still cancelled. Once the left button goes up as well the count is zero and logout proceeds.

The smallest alternative would be to store the button in a second field next to mouseDownData. That repairs the release of a lone right press, but the overwrite and the early end of the hold remain, and I would then have to decide which of two presses deserves the field. Putting the button into MouseDownData has the same limit and changes a type that other code may construct. A dictionary keyed by MouseButton answers all three questions with one structure, and MouseDownData stays as it is.

Matching releases strictly by button brings a risk that the present code does not have. If a right release never reaches the handler, for instance because it happens outside the registered element, today the next release of any button clears the state. With strict matching the right entry would survive until someone used the right button again, and automatic logout would be blocked all that time. That would be a bad trade, so it has to be handled as part of this work.

I therefore let every release do two things: remove its own button, then drop any other entry whose button the mouse device reports as no longer pressed. A left release with the right button really down keeps the right entry; a left release with a stale right entry removes it, just as now. Removing ChangedButton explicitly, and not relying on the device state alone, keeps the handler correct for a release event that is raised in code while the device state says something else. The device exposes its buttons as five separate properties, so a small switch maps the enum value to the matching one.

The screen switch needs care with ordering. The existing comment explains that the field is cleared before raising, because the preview handler runs during the raise and a second switch call must do nothing. The same has to hold for a collection, and iterating it while the handler removes entries would throw as well. So I copy the entries to a list, clear the dictionary, and only then raise one release per entry. A nested call finds a count of zero and returns, while the outer loop still finishes the remaining buttons.

A few things stay as they are. A press whose Source is not a UIElement is still recorded and still postpones logout, but gets no release on a switch; now that affects only its own button. The timestamp of zero remains. A lone left press gives one left release, as before. ScreenManagerTool registers the service with a parameterless constructor call, and that keeps working because the new field is initialised in place.

Tests should pin down a right press followed by a switch, expecting ChangedButton to be Right, and presses on two elements, expecting one release on each with its own button. A second switch call should raise nothing. For logout, the expiry should be cancelled while one of two buttons is still down and left alone after both are up. That case and the stale entry depend on the state the mouse device reports, so they probably need simulated input or a manual check, not just raised events.

@@ -2,6 +2,7 @@
 {
     #region Using directives
 
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using Core.Api.Service;
@@ -15,7 +16,8 @@
     /// </summary>
     public class MomentaryServiceWpf : IMomentaryServiceWpf
     {
-        private MouseDownData mouseDownData;
+        // The presses that are currently held, one per mouse button.
+        private readonly Dictionary<MouseButton, MouseDownData> heldPresses = new Dictionary<MouseButton, MouseDownData>();
 
         /// <summary>
         /// Gets the security service.
@@ -54,18 +56,30 @@
         /// </summary>
         public void HandleSwitchingScreen()
         {
-            if (this.mouseDownData == null)
+            if (this.heldPresses.Count == 0)
             {
                 return;
             }
 
-            // The field is cleared before raising, so the OnPreviewMouseUp handler that runs
-            // during the raise finds it already null and a second switch call does nothing.
-            var mouseData = this.mouseDownData;
-            this.mouseDownData = null;
-            // A timestamp of zero is used for the synthetic release; the left button is assumed
-            // because the press was not recorded per button.
-            var args = new MouseButtonEventArgs(mouseData.MouseDevice, 0, MouseButton.Left)
+            // The holds are cleared before raising, so the OnPreviewMouseUp handler that runs
+            // during the raise finds none left and a second switch call does nothing.
+            var presses = new List<KeyValuePair<MouseButton, MouseDownData>>(this.heldPresses);
+            this.heldPresses.Clear();
+            foreach (var press in presses)
+            {
+                RaiseRelease(press.Key, press.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raises a synthetic release of a held button on the element it was pressed on.
+        /// </summary>
+        /// <param name="button">The held button.</param>
+        /// <param name="mouseData">The data of the press.</param>
+        private static void RaiseRelease(MouseButton button, MouseDownData mouseData)
+        {
+            // A timestamp of zero is used for the synthetic release.
+            var args = new MouseButtonEventArgs(mouseData.MouseDevice, 0, button)
             {
                 RoutedEvent = Mouse.PreviewMouseUpEvent,
             };
@@ -86,7 +100,7 @@
         /// <param name="e">The <see cref="LogoutTimerExpiredEventArgs"/> instance containing the event data.</param>
         private void OnSecurityServiceLogoutTimerExpired(object sender, LogoutTimerExpiredEventArgs e)
         {
-            if (this.mouseDownData != null)
+            if (this.heldPresses.Count > 0)
             {
                 // While any press is held, automatic logout is postponed by cancelling the expiry.
                 e.Cancel = true;
@@ -100,9 +114,18 @@
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Any button release clears the held state, regardless of which button or element it
-            // came from.
-            this.mouseDownData = null;
+            // A release ends the hold of its own button, regardless of which element it came from.
+            this.heldPresses.Remove(e.ChangedButton);
+
+            // Holds whose release was never seen here are dropped as well, so that they cannot
+            // postpone the logout any longer.
+            foreach (var button in new List<MouseButton>(this.heldPresses.Keys))
+            {
+                if (!IsPressed(e.MouseDevice, button))
+                {
+                    this.heldPresses.Remove(button);
+                }
+            }
         }
 
         /// <summary>
@@ -112,9 +135,32 @@
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Any mouse button starts a hold; Source may be null if the source is not a UIElement,
-            // and a later screen switch then raises no release.
-            this.mouseDownData = new MouseDownData(e.MouseDevice, e.Source as UIElement);
+            // Any mouse button starts a hold of its own; Source may be null if the source is not a
+            // UIElement, and a later screen switch then raises no release for that button.
+            this.heldPresses[e.ChangedButton] = new MouseDownData(e.MouseDevice, e.Source as UIElement);
+        }
+
+        /// <summary>
+        /// Determines whether the mouse device reports the button as pressed.
+        /// </summary>
+        /// <param name="mouseDevice">The mouse device.</param>
+        /// <param name="button">The button.</param>
+        /// <returns><c>true</c> if the button is pressed; otherwise, <c>false</c>.</returns>
+        private static bool IsPressed(MouseDevice mouseDevice, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return mouseDevice.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return mouseDevice.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return mouseDevice.RightButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return mouseDevice.XButton1 == MouseButtonState.Pressed;
+                default:
+                    return mouseDevice.XButton2 == MouseButtonState.Pressed;
+            }
         }
     }
 }
